When a variable generated from the hardware configuration would take a name that is already in use, the replacement name is built from a shuffled list of symbols. The same project therefore gives different variable names from one run to the next. If every candidate is taken, the last one is used anyway, and adding that variable then fails. The replacement name should be the same on every run and always free. Each hardware file's listing should also end with a short list of the variables renamed this way, so users can check them in one place.

Inside ProcessModule, an address that matches no existing variable gets a new variable named after the proper address without its first character. If data.ByName finds a variable already using that name, a suffix list is built: eleven symbols, shuffled with the Shuffle extension, with "**" put at the front. The loop keeps appending the next suffix onto the previous candidate until data.ByName returns null or the list runs out. The chosen name goes into an error-severity message and replaces shortTagName.

The first weakness is the shuffle. "**" always comes first, so a single clash always gives the same name. From the second candidate onward the order is random. Say shortTagName is ABC3 and variables named ABC3 and ABC3** both exist. The next candidate is ABC3** followed by whichever symbol the shuffle put first, which might be ABC3**# on one run and ABC3**~ on the next. Generated names feed the listings and the variable data, so they should not change between runs on the same input. A reviewer comparing two outputs would see spurious differences. Anything that picks up these names later would also see a different variable each time.

The second weakness is the exit condition. The do-while stops when a free name is found or when renamers.Count reaches zero. If all twelve candidates are taken, the loop ends with newChoice set to the last cumulative name, which is in use. The code does not check that. It writes the rename message claiming a conflict was avoided, builds the Variable under that clashing name and calls data.AddVar. AddVar probably refuses a duplicate name. In that case good is false, the messages are flushed, ProcessModule returns false, and the whole hardware file fails over a naming detail. This is unlikely in practice, but nothing guards against it.

I want a fixed, ordered candidate list and a fallback that cannot run out. I will pull the name search into its own method that takes the data and the base name. It tries the base name with each suffix from a static readonly array, in the array's order, and returns the first one data.ByName does not know. "**" stays first in that array. That keeps today's result for the common case where only the bare name clashes: ABC3 still becomes ABC3**. The other eleven symbols keep the order they are written in today's list.

The cumulative scheme produces ever longer names such as ABC3**!@. It exists only because the shuffle made the order arbitrary. With a fixed order I would rather try each suffix on its own against the base name, giving ABC3**, ABC3!, ABC3@ and so on. Those names are shorter and easier to recognise as belonging to ABC3. If all twelve are taken, the method appends a counter to the first suffix, giving ABC3**1, ABC3**2 and upward, until a name is free. That loop has no upper bound, but every iteration tries a name never tried before, and the variable data is finite, so it always ends. C# accepts the method without a trailing return because the end of an unconditional for loop is unreachable.

One alternative the code suggests is to keep the cumulative appending and just seed the shuffle. That would still depend on how the extension shuffles, which probably lives outside this file and could change. The result would also be no easier to read. Another alternative is to drop the symbols and use only counters. That would change the first rename away from "**", which users may already know from earlier listings, and I see no reason to change it. Keeping "**" first with a fixed symbol order and a counter as a last resort changes the least while fixing both problems.

Determinism across a whole configuration also depends on processing order. Racks are walked in the order the configuration lists them, slots and submodules likewise, and every new variable is added through data.AddVar before the next address is looked at. The set of names existing at each rename is therefore the same on every run of the same input. Names created earlier in the same run are seen by data.ByName, assuming AddVar makes them findable, which the current loop already assumes.

The rename message stays word for word as it is, at error severity, because the task does not ask to change it. After writing it, I record a short note of the original name, the address and the new name in a list held by the instance. This works the same way as hardwareFilename, msgFlag and rackIndent, which already carry context into the nested methods without extra parameters.

ProcessHardware clears that list next to where it sets those three fields. Notes from one hardware file therefore never leak into the next, since Process calls ProcessHardware once per file. After the expansion rack loop finishes without failure, ProcessHardware calls a small summary method at the rack indent. If the list is empty, it writes nothing, so files with no clashes produce exactly the listing they produce today. Otherwise it writes a blank line, a heading line with the hardware file name and the count, and one indented line per rename. If a rack fails, ProcessHardware still returns false straight away as now, and no summary appears; the file has failed and its error has already been reported.

For the summary lines I use the MsgList.WriteLine overload with flag, severity and text, which ProcessRack already uses for its column heading. I use Indent for the leading spaces, as the slot listings do. Normal severity suits the summary, because each rename was already reported at error severity when it happened; the summary only collects them.

The using for the extensions namespace stays. Nothing in this file calls Shuffle any more, but that namespace may well supply other extension methods the file relies on. The comment above the old loop describes the shuffled, cumulative scheme, so it has to go. I replace it with one that says the free name comes from the new method and is stable for the same existing variables. The comment on the rename message gains a clause saying the rename is also kept for the summary.

For callers nothing changes in how the class is built or called. The existing construction with IsSuppressDescription and AutoGenBlank and the call to Process compile and behave as before, apart from two things. Rename names after the first candidate are now fixed, and renamed variables are listed at the end of each file. The return value differs only when all twelve candidates were taken. Today that case most likely fails in AddVar; now it succeeds under a counted name.

To walk one example through both versions, suppose ABC3, ABC3**, ABC3! and ABC3@ all exist. Today the first candidate is ABC3**, which is taken. The second is ABC3** followed by a random symbol, usually free, so the result varies by run. With the change, ABC3**, ABC3! and ABC3@ are rejected in turn and ABC3# is chosen on every run. If all twelve suffixed names exist, today's loop leaves a taken name and AddVar most likely rejects it. The new method returns ABC3**1.

A test should set up data with ABC3 and ABC3** present and a reference at the matching address. It should check that the new variable is named ABC3! on repeated runs. A second case fills all twelve single-suffix names and expects ABC3**1, with Process returning true. A third case has no clashes and checks that no rename summary lines appear. The clash cases should check for one summary line per rename, under a heading naming the hardware file with the right count.

@@ -109,6 +109,8 @@
             hardwareFilename = fileName;
             msgFlag = flag;
             rackIndent = indent;
+            // Renames are collected per hardware file and listed after its racks.
+            renameNotes.Clear();
 
             // The first rack that fails stops both loops, so no expansion rack is processed after
             // a failing main rack.
@@ -118,6 +120,7 @@
             foreach (IRackBase rack in hwcConfig.RackSystem.ExpansionRacks) {
                 if (!ProcessRack(data, rack)) return (false);
             }
+            RenameSummary(indent);
 
             return true;
         }
@@ -210,6 +213,36 @@
 				return (string.Empty);
 		}
 
+		/// <summary>
+		/// Finds a name for a new variable that no existing variable uses. Each suffix in Renamers
+		/// is tried on the base name in its fixed order, so the same configuration always gives the
+		/// same names; when every suffix is taken a counter is appended to the first suffix until
+		/// a free name is found.
+		/// </summary>
+		private string UniqueTagName(DataCache.Data data, string baseName) {
+			foreach (string suffix in Renamers) {
+				string candidate = string.Format("{0}{1}", baseName, suffix);
+				if (data.ByName(candidate) == null) return (candidate);
+			}
+			for (int n = 1; ; n++) {
+				string candidate = string.Format("{0}{1}{2}", baseName, Renamers[0], n);
+				if (data.ByName(candidate) == null) return (candidate);
+			}
+		}
+
+		/// <summary>
+		/// Lists, after a hardware file's racks, every auto-generated variable that had to be
+		/// renamed because its name was already taken. Nothing is written when there were none.
+		/// </summary>
+		private void RenameSummary(int indent) {
+			if (renameNotes.Count == 0) return;
+			MsgList.WriteLine(msgFlag, MsgElement.Severity.Normal);
+			MsgList.WriteLine(msgFlag, MsgElement.Severity.Normal, String.Format("{0}Renamed variables in {1}: {2}", Indent(indent), hardwareFilename, renameNotes.Count));
+			foreach (string note in renameNotes) {
+				MsgList.WriteLine(msgFlag, MsgElement.Severity.Normal, String.Format("{0}{1}", Indent(indent + 2), note));
+			}
+		}
+
         /// <summary>
         /// Creates variables for each reference area declared in the module's Settings or Data
         /// Areas groups, then recurses into any nested slots. Returns false when a reference cannot
@@ -349,29 +382,19 @@
                                             // But if the pre-existing exists then we need to find a similar name that hasn't been used.
                                             Variable predef = data.ByName(shortTagName);
                                             if (predef != null) {
-                                                // On a name clash "**" is tried first, then the
-                                                // symbols after Shuffle, each appended onto the
-                                                // previous candidate, so the name grows from "X**"
-                                                // to "X**" plus one symbol and so on. The loop ends
-                                                // at the first unused name or after all twelve
-                                                // suffixes.
-                                                List<string> renamers = new List<string> { "!", "@", "#", "$", "%", "&", "+", "-", "=", "~", ":" };
-                                                renamers.Shuffle();
-                                                renamers.Insert(0, "**");
-
-                                                // Find a name that's not already taken.
-                                                string newChoice = shortTagName;
-                                                do {
-                                                    newChoice = string.Format("{0}{1}", newChoice, renamers[0]);
-                                                    renamers.RemoveAt(0);
-                                                } while (data.ByName(newChoice) != null && renamers.Count > 0);
+                                                // On a name clash a free name is chosen by
+                                                // UniqueTagName, which always gives the same name
+                                                // for the same set of existing variables.
+                                                string newChoice = UniqueTagName(data, shortTagName);
 
                                                 // And replace the tentatively to be defined variable name with the new equivalent.
                                                 string msg = String.Format("In Hardware {0}, Wanted to create new variable {1} at address {2}, but found pre-existing variable {3} at address {4}.  So changing the new variables name to {5} to avoid conflict",
                                                             hardwareFilename, shortTagName, refaddr, shortTagName, predef.Address.Value.ToString(), newChoice);
                                                 // The rename is written at error severity, but
-                                                // processing continues under the new name.
+                                                // processing continues under the new name, and the
+                                                // rename is kept for the summary after the racks.
                                                 MsgList.WriteLine(msgFlag, MsgElement.Severity.Error, errSource, msg);
+                                                renameNotes.Add(string.Format("{0} at address {1} renamed to {2}", shortTagName, refaddr, newChoice));
                                                 shortTagName = newChoice;
                                             }
 
@@ -467,6 +490,11 @@
 		/// </summary>
 		private HashSet<string> RefGroups = new HashSet<string> { Settings, DataAreas };    // The groups of parameters we care about on a module.
 		private Regex Addrex = new Regex(@"^(?<Section>[^0-9]+)(?<Start>[0-9]+)$", RegexOptions.IgnoreCase);	  // Used break an address into its parts.
+		/// <summary>
+		/// Suffixes tried, in this fixed order, when an auto-generated name is already taken.
+		/// </summary>
+		private static readonly string[] Renamers = { "**", "!", "@", "#", "$", "%", "&", "+", "-", "=", "~", ":" };
+		private List<string> renameNotes = new List<string>();	// Renames made while processing the current hardware file.
 		private string hardwareFilename = string.Empty;
 		private int rackIndent;	// Carries indents from one function to another.
 		private int slotIndent;	// Carries indents from one function to another.
